When a round is won, the payout label shows the full amount at once, so the win has no build-up. We want the amount to climb quickly from zero and settle on the exact sum won, well before the banner goes away.

The result should still go away 2.5 seconds after it appears. Today that hiding cannot be called off: if a new result is displayed while an earlier one is still waiting to be hidden, the new one is cut short. Each result should get its full time, and resetting the effect should end whatever is running.

DisplayEffect finishes by writing the formatted `_gotMoney` straight into `label_gotMoney`, then hands a closure to `CoroutineManager.PerformWithDelay` with 2.5f. That closure turns off the pattern, the background and the two money labels. Nothing happens between those two moments: the amount is final from the first frame, and `Update` has an empty body. The missing climb is simply a display that has no notion of how far along it is.

The same gap causes the second problem. The delayed closure belongs to no particular display. `Reset` switches off three objects but keeps no handle on the pending call, so the call still fires later and acts on whatever is on the labels by then. Suppose one result is displayed at second 0 and another at second 2. The first closure fires at 2.5 and hides the second result after half a second. The second closure fires at 4.5 and finds everything already off. Going through `Reset` in between does not help, because the first closure is still waiting.

Both needs come down to the component knowing when its current display started. I record that start time in `DisplayEffect` and let `Update` derive everything from the elapsed time: the amount to show, and whether it is time to hide. A new display overwrites the start time, which gives it the full 2.5 seconds with no separate cancelling step. In the example above, the second result now goes away at 4.5, because the clock restarts at 2.

I could keep the delayed call and give each display a serial number, so that a stale closure recognises itself and does nothing. That would cure the early hiding, but the climbing amount would still need something that runs every frame, and I would then have two timing mechanisms to keep in step. A chain of many short delayed calls for the count would be worse, since each of them would need the same guard. One clock read in `Update` covers both jobs with less state.

For the count I let the first second carry the climb and leave the remaining second and a half for reading the final figure. The curve eases out: with `left` as the unfinished share of that second, the amount is the target times one minus `left` squared. It moves fast at first and slows as it lands. With a payout of 20000, the present code passes 20000 to `Utility.BeautyMoneyPoint` immediately. The new code passes 0 at the start, 15000 at half a second, and 20000 from one second onward. The formatting call and its `false` argument stay as they are, so the settled text is the same as today's.

Exactness matters because this is money. The payout is a `long`, and multiplying it by a `float` would lose units on large sums, so the intermediate arithmetic is done in `double`. Even that is not what the final figure rests on: once the count time has passed, the target itself is used, untouched by any multiplication. Very small payouts also work; a payout of 1 truncates to 0 during the climb and becomes 1 when the second is up.

The order inside `Update` deserves care. If a long frame jumps from before the first second to beyond 2.5 seconds, the money is written first and the hiding follows, so the label never keeps a half-counted value. I also write the starting amount inside `DisplayEffect` itself, so that no frame can show the previous round's sum before `Update` gets its turn. The money labels appear only on a win, so on a loss the count runs on a hidden label and does no harm.

Hiding moves into one helper that also stops the clock, and `Reset` uses it before switching off `obj_labels`. This means `Reset` now turns off the two money labels themselves as well as the group. That is safe, since a display sets what it needs again, and today's delayed closure turns those same labels off anyway. The label group and the winner sprite still stay on after the timed hide, because the helper touches only the four things the closure did.

Callers need no change. The table panel passes the bet types and the player's `gotMoney` to `DisplayEffect` and calls `Reset` separately, and both signatures stay put. One thing does differ: `Update` only runs while this component is active, whereas the delayed call probably runs on an object of its own. Because I compare against `Time.time` and do not add up frame times, a component that is switched off and on again hides an overdue result on its next update. It still has to be checked that the panel does not keep this object disabled while its banner objects are on.

A test should pin the amounts for a 20000 payout at 0, 0.5 and 1 second, and check that the banner is still up just before 2.5 seconds and gone after it. A second case should start a new display two seconds into an earlier one and confirm that it survives past the earlier deadline. A third should call `Reset` midway and confirm that nothing changes on later updates. The header comment also needs to mention the count and what `Reset` now ends.

@@ -2,8 +2,9 @@
  * Shows the round's result banner and payout, then hides most of it after 2.5 seconds.
  * DisplayEffect asks the scene's bet panel whether the local player won and which side won.
  * Background and money labels appear only on a win, and a sound plays only when money was bet. For
- * a non-tie, the player or banker sprite is chosen. Reset hides the pattern, background and label
- * groups.
+ * a non-tie, the player or banker sprite is chosen. The payout counts up from zero to the amount
+ * won, and Update drives both that count and the hiding. Reset ends a running display and hides the
+ * pattern, background and label groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public UILabel label_youWin;
         public UILabel label_gotMoney;
 
+        // A display lasts DISPLAY_SECONDS in all. The payout count takes the first COUNT_SECONDS.
+        private const float DISPLAY_SECONDS = 2.5f;
+        private const float COUNT_SECONDS = 1.0f;
+
+        private bool isDisplaying = false;
+        private float displayStartTime;
+        private long targetMoney;
+
         private Scene_Game scene {
             get {
                 return Scene_Game.Get();
@@ -36,12 +45,42 @@
         // Update is called once per frame
         void Update()
         {
+            if (!isDisplaying) {
+                return;
+            }
+
+            float elapsed = Time.time - displayStartTime;
+            ShowMoneyAt(elapsed);
+            if (elapsed >= DISPLAY_SECONDS) {
+                HideEffect();
+            }
+        }
+
+        // Writes the payout as it stands _elapsed seconds into the display.
+        private void ShowMoneyAt(float _elapsed)
+        {
+            long money = targetMoney;
+            if (_elapsed < COUNT_SECONDS) {
+                // Fast at first, slower towards the end. A float would lose units on large payouts.
+                double left = 1.0 - _elapsed / COUNT_SECONDS;
+                money = (long)(targetMoney * (1.0 - left * left));
+            }
+            label_gotMoney.text = Utility.BeautyMoneyPoint(money, false);
+        }
+
+        // Ends the display. obj_labels and sprite_win are left as they are.
+        private void HideEffect()
+        {
+            isDisplaying = false;
+            obj_pattern.SetActive(false);
+            obj_bg.SetActive(false);
+            Utility.SetActive(label_youWin, false);
+            Utility.SetActive(label_gotMoney, false);
         }
         
         public void Reset()
         {
-            obj_pattern.SetActive(false);
-            obj_bg.SetActive(false);
+            HideEffect();
             obj_labels.SetActive(false);
         }
 
@@ -75,17 +114,13 @@
             if (win_type != "TIE") {
                 sprite_win.spriteName = win_type == "PLAYER" ? "text_playerwin" : "text_bankerwin";
             }
-            label_gotMoney.text = Utility.BeautyMoneyPoint(_gotMoney,false);
-            
-            // After 2.5s this hides the pattern, background and the two money labels, but leaves
-            // obj_labels and sprite_win active.
-            CoroutineManager.PerformWithDelay(() =>
-                {
-                    obj_pattern.SetActive(false);
-                    obj_bg.SetActive(false);
-                    Utility.SetActive(label_youWin, false);
-                    Utility.SetActive(label_gotMoney, false);
-                }, 2.5f);
+
+            // Restarting the clock here gives every result its full time, even when an earlier one
+            // is still on display. Update does the rest.
+            targetMoney = _gotMoney;
+            displayStartTime = Time.time;
+            isDisplaying = true;
+            ShowMoneyAt(0f);
         }
     }
 }
